In the gold exchange window the quantity box accepts typing, but the order ignores what is typed. The box can read 25 while the price, the gold total and the purchase request all stay at the previous amount, so the player sees one number and buys another. A typed quantity should become the order once the player finishes entering it, with price and gold following. Unusable text should leave the order as it was. Amounts beyond the jewel balance should stay in the box, with the price shown in red, and Buy should refuse them as it does today.

The window keeps its order in diamondnum, a jewel cost that is always a whole multiple of the item price. Inputnum is a real InputField, but the code only writes to it. Start finds it and moves straight on to the reduce button, and the header comment names only the reduce, add and max buttons as things that change diamondnum. Whatever the player types is therefore decoration until the next button press overwrites it.

That matters because Buy does not look at the field. It sends diamondnum divided by the price, so the request carries the last amount set by a button. If the prefab leaves the field interactable, which it probably does given that it is an input field rather than a plain label, the window can show one quantity and purchase another. The prefab setting still has to be checked, because a field locked there would stay locked.

I take the price of 10 and the balance of 37 jewels that the comment on the max button uses. The window opens with diamondnum at 10 and the field at 1. The player types 3. Today diamondnum stays 10, the price label stays 10, and Buy asks for 1 unit. If the player presses add instead, 10 plus 10 fits within 37, diamondnum becomes 20 and the field jumps from 3 to 2. With the new behaviour, finishing the entry sets diamondnum to 30, the labels follow, and Buy asks for 3 units.

The order should stay in diamondnum. Making the text field the source of truth would mean parsing it in every handler and deciding each time what an empty box means. Feeding the typed number into the existing field once keeps the documented rule that diamondnum is a multiple of the price and at least one price, and the buttons go on working from it.

I listen for the end of editing rather than for every keystroke. A half-typed number is not an order: on the way to 25 the field holds 2, and on the way to replacing a number it is empty. Reacting to each of those would mean rewriting text under the cursor. uGUI ends the edit when focus leaves the field, and pressing another button moves focus before that button's click is delivered. So typing 3 and going straight to Buy still orders 3. The cost is that price and gold do not move while the player is still typing, which I accept.

Reduce, add, max and Start each repeat the same three label assignments today, and typing would be a fifth copy. I would rather have one method, SetUnits, that turns a number of units into diamondnum and redraws, with ShowOrder doing the drawing. The floor of one unit then lives in SetUnits. Reduce asks for one unit fewer and max asks for the balance divided by the price, and both get the same results as now: at 1 unit reduce stays at 1, and with 5 jewels max still gives a cost of 10.

Add keeps its own condition, because it is the one button that must not step beyond the balance. If the current cost plus one price fits, it goes up a unit; otherwise it only redraws. That also holds when a typed order is already too expensive: at a cost of 50 with 37 jewels, 60 does not fit, so the order stays at 50.

The main design question is what to do with a typed amount the player cannot afford. Cutting it down to the maximum looks friendly and matches the max button, but it is risky next to Buy. Someone types 25, presses Buy in the same movement, and the window would spend 30 jewels on 3 units they never asked for. Keeping the typed amount is safer, because the balance check at buy time already compares the jewels with diamondnum and shows the existing tip. The comment on that check explains it only by a balance that drops later, so it needs to mention typed amounts as well.

If such an order is allowed to stand, the window should show that it cannot go through. I colour the cost red whenever diamondnum is greater than the balance and restore the label's own colour otherwise, remembering that colour in Start so the prefab keeps its look. The comparison matches the one Buy uses: an order costing exactly the balance is fine in both places. For example, typing 5 with 37 jewels gives a red 50, reduce gives a red 40, and one more reduce gives 30 in the normal colour. A player who opens the window with fewer jewels than one unit costs also sees red from the start, which is a visible but accurate change.

A successful purchase probably lowers the balance while the order stays as it is, so the colour can go stale. The success branch of the response handler should therefore redraw the cost. It must redraw only the cost and not the whole order, because the player may already be typing the next quantity when the response arrives, and rewriting Inputnum would wipe that out. This is why the cost gets its own small method, ShowMoney. Whether the new balance is already in PlayerInfo at that moment still has to be checked; if it arrives later, the colour catches up at the next change of the order.

Some text is not a quantity. An empty box, a lone minus sign or a number too long for a long all fail to parse, and the right response is to keep the order and write its number back into the field. Zero and negative numbers do parse, and they go through SetUnits, whose floor makes them one unit, the same place reduce stops. I also set the content type to integer, so letters are rejected as they are typed and a touch keyboard offers digits.

Very large numbers need a limit because the cost and the gold are products. An 18-digit entry fits in a long, but multiplied by a price of 10 or more it can wrap around to something negative, which would pass the balance check. Typed amounts above 999999999 are therefore treated like unreadable text. I do not set a character limit on the field, since that could also shorten a number written by the max button.

One consequence is worth accepting knowingly. If the player clears the box and presses Buy, the end of the edit puts the previous number back first, and the click then sends that number. The request still matches what the window shows at the moment of the click, which is the property I care about. The two places that open this window pass it no arguments, so nothing changes for them.

A test should pin down that the units sent always equal the number in the field after an edit ends. With price 10 and 37 jewels I would check 3 (cost 30, 3 units sent), 5 (cost 50 in red, Buy shows its tip), an empty string (previous order restored), 0 (one unit) and 1000000000 (previous order restored). The button paths need the same check for unchanged results: reduce at one unit, add at 30, and max with 37 and with 5 jewels.

@@ -1,7 +1,8 @@
 /*
  * Gold exchange window that spends jewels in whole multiples of the price of ChargeGiveItem 1,
  * each multiple giving that item's number of gold. Start sets up the buttons and one unit, and the
- * reduce, add and max buttons change diamondnum. Buy sends a shop exchange request; its response
+ * reduce, add and max buttons change diamondnum, as does a number of units typed into Inputnum.
+ * Buy sends a shop exchange request; its response
  * handler is registered in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     long diamondnum;
     private ChargeGiveItem chargeGiveItem;
 
+    /// <summary>
+    /// Largest number of units accepted from typed text. It keeps the jewel cost and the gold total,
+    /// which are products of the units, well inside the range of long.
+    /// </summary>
+    const long MaxTypedUnits = 999999999;
+
+    /// <summary>
+    /// Colour money_text has in the prefab, used while the balance covers the order.
+    /// </summary>
+    Color moneyColor;
+
     Text money_text;
     Text gold_num_text;
     // Use this for initialization
@@ -43,8 +55,14 @@
         //价格
         money_text = btn_buy.transform.Find("money").GetComponent<Text>();
         money_text.text = "" + chargeGiveItem.price;
-
+        moneyColor = money_text.color;
+
+        //数量输入
         Inputnum = transform.Find("bg/bottom/Inputnum").GetComponent<InputField>();
+        Inputnum.contentType = InputField.ContentType.IntegerNumber;
+        Inputnum.onEndEdit.RemoveAllListeners();
+        Inputnum.onEndEdit.AddListener(OnEndEditUnits);
+
         //InputField
         Button btn_reduce = transform.Find("bg/bottom/reduce").GetComponent<Button>();
         btn_reduce.onClick.RemoveAllListeners();
@@ -62,10 +80,7 @@
         gold_num_text.text = "" + chargeGiveItem.number;
 
         //填充数据       
-        diamondnum = chargeGiveItem.price;
-        Inputnum.text = "" + diamondnum / chargeGiveItem.price;
-        gold_num_text.text = "" + chargeGiveItem.number * (diamondnum / chargeGiveItem.price);
-        money_text.text = "" + diamondnum;
+        SetUnits(1);
 
         RegisterReturnEvent();
     }
@@ -79,7 +94,8 @@
     //点击购买
     void OnClickBuyItem()
     {
-        // Rechecks the balance at buy time, since it may have dropped after the amount was chosen.
+        // Rechecks the balance at buy time, since it may have dropped after the amount was chosen,
+        // and a typed amount may be more than the balance from the start.
         if (PlayerInfo.Instance.jewel < diamondnum)
         {
             WindowManager.ShowTip("提示", "宝石数量不足！", 2);
@@ -87,25 +103,14 @@
         }
         // Exchange id 1 matches the config item read in Start, and the count sent is the number of
         // units.
-        sendBuyItem(1, diamondnum / chargeGiveItem.price);
+        sendBuyItem(1, OrderUnits());
     }
 
     //点击减号
     void OnClickReduce()
     {
         // Never goes below one unit: at one unit, diamondnum is reset to one price.
-        long diamond = diamondnum / chargeGiveItem.price;
-        if (diamond <= 1) {
-            diamondnum = chargeGiveItem.price;
-        }
-        else {
-            diamondnum -= chargeGiveItem.price;
-        }
-        Inputnum.text = "" + diamondnum / chargeGiveItem.price;
-
-        gold_num_text.text = "" + chargeGiveItem.number * (diamondnum / chargeGiveItem.price);
-
-        money_text.text = "" + diamondnum;
+        SetUnits(OrderUnits() - 1);
     }
 
     //点击加号
@@ -115,11 +120,12 @@
         // same values.
         if (diamondnum + chargeGiveItem.price <= PlayerInfo.Instance.jewel)
         {
-            diamondnum += chargeGiveItem.price;
-        }
-        Inputnum.text = "" + diamondnum / chargeGiveItem.price;
-        gold_num_text.text = "" + chargeGiveItem.number * (diamondnum / chargeGiveItem.price);
-        money_text.text = "" + diamondnum;
+            SetUnits(OrderUnits() + 1);
+        }
+        else
+        {
+            ShowOrder();
+        }
     }
 
     //点击最大数量
@@ -127,15 +133,54 @@
     {
         // Rounds the balance down to whole units, with a minimum of one. Example with price 10: 37
         // jewels give 30 (3 units), while 5 jewels give 10, which buy then refuses.
-        diamondnum = PlayerInfo.Instance.jewel / chargeGiveItem.price * chargeGiveItem.price;
-        if (diamondnum < chargeGiveItem.price ) {
-            diamondnum = chargeGiveItem.price;
-        }
-        Inputnum.text = "" + diamondnum / chargeGiveItem.price;
-        gold_num_text.text = "" + chargeGiveItem.number * (diamondnum / chargeGiveItem.price);
-
+        SetUnits(PlayerInfo.Instance.jewel / chargeGiveItem.price);
+    }
+
+    //输入数量结束
+    void OnEndEditUnits(string text)
+    {
+        // Text without a usable number leaves the order alone and gets its number written back.
+        long units;
+        if (!long.TryParse(text, out units) || units > MaxTypedUnits)
+        {
+            ShowOrder();
+            return;
+        }
+        // An amount above the balance is kept rather than cut down, so that buy never spends jewels
+        // on a number the player did not enter; buy refuses it instead.
+        SetUnits(units);
+    }
+
+    // Number of units in the current order.
+    long OrderUnits()
+    {
+        return diamondnum / chargeGiveItem.price;
+    }
+
+    // Makes the given number of units the current order, with a minimum of one, and redraws it.
+    void SetUnits(long units)
+    {
+        if (units < 1)
+        {
+            units = 1;
+        }
+        diamondnum = units * chargeGiveItem.price;
+        ShowOrder();
+    }
+
+    // Writes the current order into the input field and both labels.
+    void ShowOrder()
+    {
+        Inputnum.text = "" + OrderUnits();
+        gold_num_text.text = "" + chargeGiveItem.number * OrderUnits();
+        ShowMoney();
+    }
+
+    // Shows the jewel cost, in red while the balance does not cover it.
+    void ShowMoney()
+    {
         money_text.text = "" + diamondnum;
-
+        money_text.color = diamondnum <= PlayerInfo.Instance.jewel ? moneyColor : Color.red;
     }
 
     void sendBuyItem(long m_itemid, long m_itemnum)
@@ -164,6 +209,9 @@
             WindowManager.ShowTip((int)packet.errcode, 5);
             return;
         }
+        // The balance may no longer cover the order. Only the cost is redrawn, since the player may
+        // be typing the next amount into Inputnum.
+        ShowMoney();
         WindowManager.ShowTip("提示", "购买金币成功", 2);
     }
 
